The help screen can only be paged with the back and next buttons on the bottom bar. On a touch device people expect to swipe the pages, and today dragging a finger across a page does nothing at all. The pages should follow the finger while it is down. On release, a long enough drag should finish the slide to the neighbouring page with the same eased motion the buttons use. A short drag, or a drag past the first or last page, should settle back smoothly. Button slides must look exactly as they do now, and no button may fire while a drag is in progress.

Right now Render reads touches only to hit-test three hotspots. The menu button sets the title state. Next and back set m_Animating to 2 or 1 when the view is idle and the page range allows it. After that, m_OffsetPercentage grows by FrameTick times 2.5, and m_ScrollOffset is read straight off m_ScrollOffsetNext or m_ScrollOffsetPrev. When the fraction reaches 1, the offset goes back to 0 and m_PageViewID moves by one. Nothing looks at how a touch moves across the page area, so the only way to turn a page is to hit a small rectangle on the bar. That feels stiff for seven full-screen pages laid side by side.

The pieces for a swipe are already here. The scene is placed at -m_PageViewID * 1024 plus m_ScrollOffset, so putting the finger's horizontal distance into m_ScrollOffset is enough to make the pages follow it. The hard part is the hand-off at release. The slide curves always start at 0 and end at ±1024, but after a drag the view is already part of the way there. If the curve value simply replaced the offset, the pages would jump back to their resting place and then slide. One option is to invert the curve: find the fraction whose value equals the drag offset and start the animation from there. I don't want to do that, because it depends on how Graph.CLinear reads its keys, and I can't rely on that from here. It is simpler to keep the offset where the slide began, in a new m_SlideStartOffset, and use the curve only for how far along the remaining distance we are. For a forward slide that is the curve value divided by -1024, applied to the gap between the start offset and -1024. For a backward slide it is the value divided by 1024, applied towards +1024. When the start offset is 0, both formulas give the curve value unchanged, so button slides stay pixel-for-pixel as they are. The ease-out near the end, which the curve comments describe, carries over to swipes.

A drag that is too short to turn the page needs its own motion back to rest, so m_Animating gets a third value, 3, for settling. It uses the same fraction and the same 2.5 rate, so it also takes 0.4 units of FrameTick. The offset is m_SlideStartOffset times the square of one minus the clamped fraction. That starts at the drag offset, eases into 0, and resets everything once the fraction reaches 1, without touching m_PageViewID. The comment on m_Animating has to list the new value, and the comment on the fraction rate has to say it covers settling too.

The drag logic goes into a private UpdateSwipe, called after the touch loop and before the animation step. It returns at once while any animation runs, so drags cannot start mid-slide. It also returns when the frame has the button that started a slide, because m_Animating is already set. It follows touch 0 only. A drag starts when that touch is not a finished one and lies above m_SwipeAreaBottom. I set that to 682 because all three hotspot rectangles begin at y 682, so taps on the bar stay with the buttons. Each frame it records m_DragCurrentX and sets m_ScrollOffset from the distance, clamped to ±1024. When the touch reports a previous state of Finished, the same test the buttons use for release, ReleaseSwipe decides what happens next. If the touch count drops to zero while a drag is active, I treat that as a release at the last known position, so a finger that vanishes cannot leave the pages hanging half-way.

Past the ends there is no page to show, so dragging right on the first page or left on the last one multiplies the distance by m_SwipeEdgeResistance, 0.35. The pages give a little under the finger and then settle back. ReleaseSwipe judges the raw, unscaled distance against m_SwipeThreshold, 160 pixels. A forward slide also needs m_PageViewID below m_PageCount - 1, and a backward slide needs m_PageViewID above 0, which are the same bounds the buttons check. Anything else settles when the offset is not zero. A tap whose offset is exactly 0 simply ends the drag with no animation.

Buttons need care too. A drag might begin on the page and end over a hotspot. The touch loop runs before UpdateSwipe, so on the release frame m_Dragging is still true. Next and back are blocked because the idle check becomes m_Animating == 0 and !m_Dragging. The menu button had no idle check, since it is meant to work mid-slide. I add !m_Dragging to it as well, so a drag released on the menu area does not drop the player out of help. It still works during a running slide, as the comment says. Both comments need to say this.

When a button starts a slide, I set m_SlideStartOffset to 0 explicitly. The offset is 0 whenever the view is idle and no drag is active, so this does not change anything. It just makes clear that the button path begins at rest and does not depend on whatever a previous swipe left behind.

Start already puts the page id, fraction, animation state and offset back to their idle values. It now also clears m_SlideStartOffset, m_Dragging and both drag positions, so reopening help never resumes an old drag. RemoveTextures doesn't need changes: while m_LoadedPageCount is being rebuilt, Render takes the loading branch and never reaches the touch code, and Start covers the reset. The Initialise, Start, Render and RemoveTextures signatures that game_title.cs calls stay as they are.

Here is an example. On page 2, a finger goes down at x 700 and lifts at x 450. Today the pages do not move and nothing happens. With the new code, the offset follows the finger to -250, and the release gives -250, which is past -160 with page 2 below 6, so m_Animating becomes 2 with m_SlideStartOffset at -250. At fraction 0.825 the curve gives -875. That is 0.8545 of -1024, so the offset is -250 plus 0.8545 times -774, about -911. At fraction 1 it reaches -1024, the page id becomes 3 and the offset goes back to 0. The scene position stays at -3072 across that frame, just as the position comment describes for button slides.

A second example is a drag of only -100 on any page but the last. It settles: at fraction 0.5 the remaining factor is 0.25, so the offset is -25, and at fraction 1 it is 0. On page 0, a drag of +300 shows an offset of 105. On release, the distance clears the threshold but page 0 cannot go back, so it settles from 105 to 0.

Tracking only touch 0 is a deliberate simplification. If a second finger lands and the controller reorders its touches, the drag may jump to the other finger. On a help screen that is harmless, and handling it properly would need touch identities, which I don't have from the controller.

There is one frame of lag: the scene is drawn before UpdateSwipe moves the offset. I'd rather accept that than move input handling ahead of drawing, because the buttons already work this way and moving it would change their timing as well.

A test should pin down several things. A button press from rest gives exactly the old curve values at a few fractions. A drag past 160 on a middle page turns the page and ends with the offset at 0 and the page id changed by one. A drag under the threshold, or past either end, leaves the page id unchanged and the offset back at 0. A tap on the bar never starts a drag. Releasing a drag over the next, back or menu hotspot triggers none of them. Start clears any drag that was active when help was left.

@@ -1,9 +1,9 @@
 /*
  * Shows seven full-screen help pages laid side by side and slides between them with back and next
- * buttons. Initialise sets up the buttons, the two slide curves and the page scene. Render loads
- * one page texture per call until all are loaded, and after that it draws the pages and handles
- * touches and slide animation. Start returns the view to the first page, and RemoveTextures frees
- * the pages so they load again.
+ * buttons, or by swiping a finger across the page. Initialise sets up the buttons, the two slide
+ * curves and the page scene. Render loads one page texture per call until all are loaded, and after
+ * that it draws the pages and handles touches, drags and slide animation. Start returns the view to
+ * the first page, and RemoveTextures frees the pages so they load again.
  */
 using UnityEngine;
 
@@ -40,10 +40,40 @@
 	private float	   m_OffsetPercentage	= 0;
 	
 	/// <summary>
-	/// 0 when idle, 1 while sliding back, 2 while sliding forward.
+	/// 0 when idle, 1 while sliding back, 2 while sliding forward, 3 while settling back to the
+	/// current page after a drag that did not turn it.
 	/// </summary>
 	private int        m_Animating			= 0;
 	private float      m_ScrollOffset		= 0;
+
+	/// <summary>
+	/// Offset the running slide began from. It is 0 for button slides and the drag offset when a
+	/// swipe is released, so the pages continue from where the finger left them.
+	/// </summary>
+	private float      m_SlideStartOffset	= 0;
+
+	/// <summary>
+	/// True while a finger is dragging the pages.
+	/// </summary>
+	private bool       m_Dragging			= false;
+	private float      m_DragStartX			= 0;
+	private float      m_DragCurrentX		= 0;
+
+	/// <summary>
+	/// Horizontal distance a drag must cover to turn the page when the finger is lifted.
+	/// </summary>
+	private float      m_SwipeThreshold		= 160;
+
+	/// <summary>
+	/// Share of the finger's movement the pages follow when dragged before the first page or past
+	/// the last one.
+	/// </summary>
+	private float      m_SwipeEdgeResistance	= 0.35f;
+
+	/// <summary>
+	/// Touches at or below this height land on the bottom bar and are left to the buttons.
+	/// </summary>
+	private float      m_SwipeAreaBottom	= 682;
 
     private Scene2D    m_HelpScene          = new Scene2D();
 
@@ -102,6 +132,10 @@
 		m_OffsetPercentage = 0;
 		m_Animating		= 0;
 		m_ScrollOffset	= 0;
+		m_SlideStartOffset = 0;
+		m_Dragging		= false;
+		m_DragStartX	= 0;
+		m_DragCurrentX	= 0;
 
 	}
 
@@ -137,37 +171,48 @@
 				lTouch = Game.m_pInstance.GameController.TouchData(i);
 
 				// Buttons act on touches whose previous state is Finished; the menu button also
-				// works mid-slide.
-				if( m_hspMenuBtn.Check(lTouch.m_vPosition.x, lTouch.m_vPosition.y, true) && lTouch.m_PrevState == Game_Controller._STATE.Finished ) 
+				// works mid-slide, but not when a drag is released over it.
+				if( m_hspMenuBtn.Check(lTouch.m_vPosition.x, lTouch.m_vPosition.y, true) && lTouch.m_PrevState == Game_Controller._STATE.Finished && !m_Dragging ) 
 				{
                     Game.m_pInstance.Title.State = 0;
 				}		
 			
 
-				// New slides start only when idle, and next and back are limited to the valid page
-				// range.
-				if( m_Animating == 0 )
+				// New slides start only when idle and no drag is in progress, and next and back
+				// are limited to the valid page range. Button slides always begin at rest.
+				if( m_Animating == 0 && !m_Dragging )
 				{
 					if( m_hspNextBtn.Check( lTouch.m_vPosition.x, lTouch.m_vPosition.y, true) && lTouch.m_PrevState == Game_Controller._STATE.Finished && ( m_PageViewID < ( m_PageCount - 1 ) ) ) 
+					{
+						m_SlideStartOffset = 0;
 						m_Animating = 2;
+					}
 
 					if( m_hspBackBtn.Check( lTouch.m_vPosition.x, lTouch.m_vPosition.y, true) == true && lTouch.m_PrevState == Game_Controller._STATE.Finished && ( m_PageViewID > 0 ) )
+					{
+						m_SlideStartOffset = 0;
 						m_Animating = 1;
+					}
 
 				}
 			}
 		
+			UpdateSwipe();
+
 			if( m_Animating > 0 )
 			{
-				// The fraction grows by 2.5 per unit of FrameTick, so a slide takes 0.4 units of
-				// FrameTick.
+				// The fraction grows by 2.5 per unit of FrameTick, so a slide or a settle takes 0.4
+				// units of FrameTick.
 				m_OffsetPercentage += Game.m_pInstance.FrameTick * 2.5f;
 
 				if(m_Animating == 1 )
 				{
 					Vector4 lValue = new Vector4();
 					m_ScrollOffsetPrev.GetValueAtPercent( m_OffsetPercentage, ref lValue );
-					m_ScrollOffset = lValue.x;
+
+					// The curve gives how far along the slide is; it is applied to the distance left
+					// from the start offset, so a slide from rest follows the curve exactly.
+					m_ScrollOffset = m_SlideStartOffset + ( lValue.x / 1024 ) * ( 1024 - m_SlideStartOffset );
 
 					if(m_OffsetPercentage >= 1)
 					{
@@ -182,7 +227,7 @@
 				{
 					Vector4 lValue = new Vector4();
 					m_ScrollOffsetNext.GetValueAtPercent( m_OffsetPercentage, ref lValue );
-					m_ScrollOffset		= lValue.x;
+					m_ScrollOffset		= m_SlideStartOffset + ( lValue.x / -1024 ) * ( -1024 - m_SlideStartOffset );
 
 					if(m_OffsetPercentage >= 1)
 					{
@@ -190,6 +235,21 @@
 						m_Animating			= 0;
 						m_ScrollOffset = 0;
 						m_PageViewID++;
+					}
+				}
+
+				if(m_Animating == 3 )
+				{
+					// Ease the pages from where the drag left them back to the current page.
+					float lRemaining = 1 - Mathf.Clamp01( m_OffsetPercentage );
+					m_ScrollOffset = m_SlideStartOffset * lRemaining * lRemaining;
+
+					if(m_OffsetPercentage >= 1)
+					{
+						m_OffsetPercentage  = 0;
+						m_Animating			= 0;
+						m_ScrollOffset		= 0;
+						m_SlideStartOffset	= 0;
 					}
 				}
 			}
@@ -212,6 +272,77 @@
 	}
 
 	/// <summary>
+	/// Lets a finger drag the pages across the screen. While the finger is down the pages follow it,
+	/// and on release the view either completes the slide to the neighbouring page or settles back.
+	/// Touches on the bottom bar are left to the buttons.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		// No drag starts or continues while a slide is running.
+		if( m_Animating != 0 )
+			return;
+
+		int lTouchCount = Game.m_pInstance.GameController.HowManyTouches();
+
+		if( lTouchCount == 0 )
+		{
+			// The finger went away without a finished touch being seen, so the drag is released
+			// where it was last seen.
+			if( m_Dragging )
+				ReleaseSwipe();
+
+			return;
+		}
+
+		Game_Controller.CTouch lTouch = Game.m_pInstance.GameController.TouchData(0);
+
+		if( !m_Dragging )
+		{
+			// A finished touch is the end of a tap and cannot start a drag, and touches on the bar
+			// belong to the buttons.
+			if( lTouch.m_PrevState == Game_Controller._STATE.Finished || lTouch.m_vPosition.y >= m_SwipeAreaBottom )
+				return;
+
+			m_Dragging	 = true;
+			m_DragStartX = lTouch.m_vPosition.x;
+		}
+
+		m_DragCurrentX = lTouch.m_vPosition.x;
+
+		float lDelta = m_DragCurrentX - m_DragStartX;
+
+		// There is no page before the first or after the last, so dragging past either end only
+		// moves the pages part of the way.
+		if( ( lDelta > 0 && m_PageViewID == 0 ) || ( lDelta < 0 && m_PageViewID >= ( m_PageCount - 1 ) ) )
+			lDelta *= m_SwipeEdgeResistance;
+
+		m_ScrollOffset = Mathf.Clamp( lDelta, -1024, 1024 );
+
+		if( lTouch.m_PrevState == Game_Controller._STATE.Finished )
+			ReleaseSwipe();
+	}
+
+	/// <summary>
+	/// Ends a drag. A drag longer than the threshold turns the page when one exists in that
+	/// direction; anything else settles back to the current page.
+	/// </summary>
+	private void ReleaseSwipe()
+	{
+		float lDelta = m_DragCurrentX - m_DragStartX;
+
+		m_Dragging			= false;
+		m_OffsetPercentage	= 0;
+		m_SlideStartOffset	= m_ScrollOffset;
+
+		if( lDelta <= -m_SwipeThreshold && m_PageViewID < ( m_PageCount - 1 ) )
+			m_Animating = 2;
+		else if( lDelta >= m_SwipeThreshold && m_PageViewID > 0 )
+			m_Animating = 1;
+		else if( m_ScrollOffset != 0 )
+			m_Animating = 3;
+	}
+
+	/// <summary>
 	/// Resetting the count makes the next Render calls load the pages again, one per call.
 	/// </summary>
 	public void RemoveTextures()
